Assigning MarketVWAP_Precision or MarketVWAPBounded_Precision a value that has no matching type code stores the new precision but leaves the old type code in place, so the two describe different scales. An assignment like that should have no effect: the precision and the type code both stay as they were. Supported precisions must behave as they do today, and no exception should be raised.

Both precision setters store the incoming value first and then switch on the stored field to choose a type code. The switch has no branch for a value it does not list, so in that case the precision has already changed while the type code still belongs to the earlier one. The comment in the MarketVWAP setter even admits that the two can then disagree. That matters because the type code probably tells the serializer how to scale the number, while anyone reading the property sees a different precision.

Take an object where MarketVWAP_Precision is set to Million, which gives MarketVWAP_TypeCode 17. If a value that matches no case is assigned next, for example an integer cast to the enum, the present setter makes the property return that value while the code stays 17. With the new order the switch looks at the incoming value, finds no case and returns, so the property still says Million and the code is still 17. Assigning Million itself ends the same way before and after: precision Million, code 17. The bounded property goes through the same two outcomes with its own pair of fields.

I considered giving unlisted values a fallback code, but any number I picked would claim a scale the caller never asked for. The comment says this class reads codes up to 18 and that nothing here assigns 18, so it is tempting to map something to it. That would be a new output value with consequences for whoever reads the data, and it is a separate decision. Throwing is the other option, but it would turn an assignment that passes quietly today into a failure for its caller. Ignoring the value keeps the pair consistent without either risk.

The one difference a caller can notice is that reading the property back after an unsupported assignment gives the earlier precision instead of the rejected one. If the enum has a member larger than Million and some code sets it, that code now keeps the old precision; this still has to be checked, though such code already works with a type code that does not match. On a fresh object an unsupported value leaves whatever the object started with. The setters touch no dirty bits today and still touch none, so a rejected assignment leaves no trace there either. The comments on both properties need to state the new rule, and the remark about the two disagreeing has to go because it stops being true.

A test should set Million on each property, assign a cast value outside the enum, and check that the precision reads Million and the type code is still 17. It should also move from one supported precision to another, say Zero to Million, and check that precision and code both follow, since the store now happens after the switch and would be easy to lose.

@@ -254,17 +254,17 @@
         }
         /// <summary>
         /// The getter returns only the stored precision, and the setter also derives
-        /// MarketVWAP_TypeCode from it. Neither step touches m_DirtyBits, so changing the precision
+        /// MarketVWAP_TypeCode from it. A precision that has no type code is ignored, and both
+        /// values stay as they were. Neither step touches m_DirtyBits, so changing the precision
         /// does not make MarketVWAP dirty.
         /// </summary>
         public Torvano.Shared.Serialization.Base.Precision MarketVWAP_Precision {
             get => MarketVWAP_precision;
             set {
-                MarketVWAP_precision = value;
-                // A precision value not listed here leaves MarketVWAP_TypeCode at its previous
-                // value while the precision is still stored. The two can then disagree. This class
-                // reads 13 to 18 as /100 to /10000000, so Ten has no code of its own and keeps 13.
-                switch (MarketVWAP_precision) {
+                // The code is chosen from the incoming value before the precision is stored. This
+                // class reads 13 to 18 as /100 to /10000000, so Ten has no code of its own and
+                // keeps 13.
+                switch (value) {
                     // Zero maps to code 12 and One to code 5, both outside the run of 13 upward
                     // that the larger precisions use.
                     case Torvano.Shared.Serialization.Base.Precision.Zero:
@@ -293,7 +293,12 @@
                     case Torvano.Shared.Serialization.Base.Precision.Million:
                         MarketVWAP_TypeCode = 17;
                         break;
+                    // Returning here skips the store below, so the precision keeps matching
+                    // MarketVWAP_TypeCode.
+                    default:
+                        return;
                 }
+                MarketVWAP_precision = value;
             }
         }
         public System.String MarketVWAPBounded_Name() {
@@ -386,13 +391,13 @@
         /// <summary>
         /// Uses the same precision-to-code table as MarketVWAP_Precision but stores the result in
         /// MarketVWAPBounded_TypeCode, so the two properties give equal codes for equal precision.
-        /// Changing it does not touch the dirty bits either.
+        /// A precision that has no type code is ignored here too. Changing it does not touch the
+        /// dirty bits either.
         /// </summary>
         public Torvano.Shared.Serialization.Base.Precision MarketVWAPBounded_Precision {
             get => MarketVWAPBounded_precision;
             set {
-                MarketVWAPBounded_precision = value;
-                switch (MarketVWAPBounded_precision) {
+                switch (value) {
                     case Torvano.Shared.Serialization.Base.Precision.Zero:
                         MarketVWAPBounded_TypeCode = 12;
                         break;
@@ -417,7 +422,12 @@
                     case Torvano.Shared.Serialization.Base.Precision.Million:
                         MarketVWAPBounded_TypeCode = 17;
                         break;
+                    // Returning here skips the store below, so the precision keeps matching
+                    // MarketVWAPBounded_TypeCode.
+                    default:
+                        return;
                 }
+                MarketVWAPBounded_precision = value;
             }
         }
         public System.String MarketVolume_Name() {
